When the ultrasonic reader loads the stored offsets and blanking into a sensor for a read, the sensor only gets its own settings back if everything succeeds. If the read fails, the sensor is left on the temporary settings, and the next read takes those for the originals, so the real ones are lost. Put the sensor's settings back after a failed read too, still reporting the read's own error. If putting them back fails, remember them for the next read of that device, and let callers check for outstanding settings and retry without taking a reading.

With `updateParams` set, the present code does four things in a row: it fetches the sensor's current parameters into the local `orgparams`, writes the ones built from the device description, reads the variables, and writes `orgparams` back. Nothing protects the last step. If `GetUltrasonicVariables` throws, control leaves the method and the write-back never happens, which the comment above that call admits outright.

The second half of the problem is less obvious. `orgparams` is a local, so once an exception escapes, the only copy of the sensor's own settings is gone. The next read then asks the sensor for its current parameters, receives the temporary ones left by the failed read, and treats them as the originals. From then on every successful read faithfully restores the wrong values.

Take a sensor holding a depth offset of 0.00 and a description that asks for 0.25, with everything else equal. Under the present lines 0.00 is fetched, 0.25 is written, and the variable read throws. The sensor stays at 0.25. A second read fetches 0.25 as the original, writes 0.25, succeeds, and puts back 0.25. The 0.00 no longer exists anywhere. Under the new lines the failed read puts 0.00 back before its exception reaches the caller, and the second read starts from 0.00.

The same gap exists one step earlier. If writing the new parameters throws, the sensor may or may not have accepted them, and the present code cannot tell. I therefore start the protected region before `SetUltrasonicParameters` and not after it. Writing the originals over unchanged originals does no harm, whereas leaving a half-accepted write in place does. Fetching the current parameters stays outside the region, because a failure there means this read has written nothing.

The obvious tool is a finally block around the read, with the restore inside it. I decide against that because the restore talks to the same sensor that has just failed, so it has a good chance of failing too, and an exception thrown from a finally block replaces the one in flight. The caller would see a restore error and never learn why the read broke. A catch block that attempts the restore, swallows only the failure of that attempt, and rethrows with a bare `throw` keeps the read's own exception.

Swallowing is only acceptable if the originals survive it, so they have to outlive the method call. I move them from the local into a dictionary field, `mSavedParams`, and drop an entry only after the write that puts it back has returned. With the same numbers, suppose the restore fails as well: 0.00 stays saved, the next read fetches 0.25 from the sensor but sees that an entry already exists and ignores the fetched value, and at the end it puts back 0.00.

I key the saved parameters by `Device` rather than holding one slot. The calls on `mComm` carry no device argument, so they appear to reach whatever sensor is attached, and writing one sensor's originals into another would be worse than the fault being fixed. One slot would also be overwritten if a second device failed while the first was still outstanding. The dictionary relies on `Device` comparing by identity or by something stable, which is probably so but should be checked. Two distinct objects describing the same sensor would not share an entry.

When the read succeeds but the write-back throws, the present code lets that exception out, and I keep that. It is the caller's only immediate signal that the sensor is misconfigured, and returning results quietly would hide it. What changes is that the originals remain saved, so the situation can now be repaired.

Repair should not require another measurement, so there is a public `RestoreParameters` that takes the device and returns false, without contacting anything, when nothing is outstanding for it. A `HasUnrestoredParameters` property tells a caller whether there is anything left for any device. Unlike the attempt made inside a failed read, a direct call to `RestoreParameters` lets its exceptions through, because there the restore is the thing the caller asked for.

The boolean passed to the `mComm` calls needs care. In the present lines the first call of a sequence gets true and the later ones get false: the parameter fetch passes true, and the variable read passes `!updateParams`. It probably opens the exchange with the sensor. `SetUltrasonicParameters` is only ever called with false here, so I do not want to guess how it behaves with true. `RestoreParameters` therefore begins with the same fetch as a normal read, discards the values, and then writes with false. That costs one extra round trip on a path that should be rare, and it also gives a clean start after a failed exchange.

One existing behaviour I leave alone on purpose. If the fetch returns null, the present code still writes the new parameters and later skips the restore, because `orgparams` is null. The new code saves nothing in that case and so also puts nothing back, unless an earlier entry for the device exists. Refusing the read would be a new failure for callers, and whether the fetch can really return null depends on the communications class.

There is a trade-off in preferring a saved entry over what the sensor reports. If someone deliberately reconfigures the sensor by other means while an entry is outstanding, the next read restores the older values. I accept that, because the code cannot distinguish a deliberate change from its own leftovers, and leftovers are the far likelier explanation just after a failed restore. The property lets a careful caller notice the state before going on.

Callers keep compiling, since the constructor and `Read` keep their signatures. With the flag false nothing is ever saved, so the restore helpers return at once and `GetUltrasonicVariables` is still called with true. Some existing callers create the reader in a local variable with the flag set either way and cast the result of `Read`. They probably discard the object soon after, in which case they gain the restore after a failed read but not the memory across reads. Anyone listening to `communicationStatus` may now see "Restoring parameters" after a failed read, which is accurate.

Tests need a stand-in for `mComm` that records calls and throws on demand. They should pin down that a throwing variable read is followed by a write of the fetched originals and that the same exception comes out; that a throwing restore after it does not replace that exception; that a second read then restores the first originals and not the fetched ones; that `RestoreParameters` clears the outstanding state and returns false the next time; and that with updating off no parameter call is made at all. The successful path should show the same sequence as before: fetch, write, read, write.

@@ -3,19 +3,25 @@
 using GARVOVAN.Profile.Utilities.Core;
 using GARVOVAN.Profile.Utilities.Logs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GARVOVAN.Profile.Utilities.Procedures
 {
     /// <summary>
     /// Reads 5k ultrasonic sensors at 1 Hz or 50 Hz, optionally loading the stored offsets and
-    /// blanking settings into the device for the duration of the read.
+    /// blanking settings into the device for the duration of the read. The settings the device held
+    /// before are put back afterwards, also when the read fails.
     /// </summary>
     [ComVisible(false)]
     public class AccuYappReadUltrasonic : AccuYappReadSensor
     {
         private UltrasonicVariables mVariables;
 
+        // Parameters that a read replaced, by device. An entry is removed only once the parameters
+        // have been written back.
+        private readonly Dictionary<Device, UltrasonicParameters> mSavedParams = new Dictionary<Device, UltrasonicParameters>();
+
         #region Events
 
         /// <summary>
@@ -32,6 +38,7 @@
         /// </summary>
         /// <param name="accuYappComm">AccuYapp device for communicating with the ultrasonic.</param>
         /// <param name="tzOffset">Local timezone offset</param>
+        /// <param name="updateparams">True to load the stored settings into the device for each read.</param>
         public AccuYappReadUltrasonic(AccuYapp accuYappComm, int tzOffset, bool updateparams)
             : base(accuYappComm, tzOffset, updateparams)
         {
@@ -47,6 +54,12 @@
         /// </summary>
         public UltrasonicVariables UltrasonicVariables { get { return mVariables; } }
 
+        /// <summary>
+        /// True while the original parameters of any device read by this object still have to be
+        /// put back; see RestoreParameters.
+        /// </summary>
+        public bool HasUnrestoredParameters { get { return mSavedParams.Count > 0; } }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -56,6 +69,10 @@
         /// </summary>
         /// <param name="device">Ultrasonic device to read.</param>
         /// <returns>SensorResults object.</returns>
+        /// <remarks>
+        /// If the original parameters cannot be put back they are kept, and the next read of the
+        /// same device or a call to RestoreParameters puts them back.
+        /// </remarks>
         public override SensorResults Read(Device device)
         {
             // Both fields are cleared first so that a failed read never leaves the previous read's
@@ -80,7 +97,7 @@
                 case DeviceTypes.profile_5k_50hz_ultra_sonic:
                     {
                         // use AccuYapp protocol to read sensor
-                        UltrasonicParameters orgparams = null;
+                        UltrasonicParameters newparams = null;
                         // The original parameters are fetched before the new ones are written, so
                         // that they can be put back afterwards.
                         if (updateParams)
@@ -93,32 +110,41 @@
                                 communicationStatus("Updating parameters");
 
                             // get parameters
-                            var newparams = new UltrasonicParameters(desc.UseDefaults, desc.DepthOffset, desc.TemperatureOffset, desc.Blanking, desc.ScrubbingWindow, desc.RefireEnable);
-
-                            // get current parameters so we can restore them later
-                            orgparams = mComm.GetUltrasonicParameters(true);
-
+                            newparams = new UltrasonicParameters(desc.UseDefaults, desc.DepthOffset, desc.TemperatureOffset, desc.Blanking, desc.ScrubbingWindow, desc.RefireEnable);
+
+                            // save current parameters so we can restore them later
+                            SaveParameters(device);
+                        }
+
+                        try
+                        {
                             // set new ultrasonic parameters
-                            mComm.SetUltrasonicParameters(false, newparams);
-                        }
-
-                        // notify upper layer
-                        if (communicationStatus != null)
-                            communicationStatus("Reading ultrasonic sensor");
-
-                        // get values from device
-                        mVariables = mComm.GetUltrasonicVariables(!updateParams);
-
-                        // restore saved params
-                        if (orgparams != null)
-                        {
+                            if (newparams != null)
+                                mComm.SetUltrasonicParameters(false, newparams);
+
                             // notify upper layer
                             if (communicationStatus != null)
-                                communicationStatus("Restoring parameters");
-
-                            // The restore is skipped if reading the variables throws.
-                            mComm.SetUltrasonicParameters(false, orgparams);
+                                communicationStatus("Reading ultrasonic sensor");
+
+                            // get values from device
+                            mVariables = mComm.GetUltrasonicVariables(!updateParams);
                         }
+                        catch
+                        {
+                            try
+                            {
+                                RestoreParameters(device);
+                            }
+                            catch (Exception)
+                            {
+                                // A failed restore must not hide why the read failed; the
+                                // parameters stay saved for a later attempt.
+                            }
+                            throw;
+                        }
+
+                        // restore saved params
+                        PutBackParameters(device);
                         break;
                     }
 
@@ -132,6 +158,25 @@
                 mResults = new Ultrasonic5kResults(now, device.MonitoringPoint, mVariables);
 
             return mResults;
+        }
+
+        /// <summary>
+        /// Puts back the original parameters of a device if an earlier read could not do so.
+        /// </summary>
+        /// <param name="device">Ultrasonic device to restore; it must be the one connected.</param>
+        /// <returns>True if parameters were put back, false if none were outstanding.</returns>
+        public bool RestoreParameters(Device device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("Device", "Device is null");
+
+            if (!mSavedParams.ContainsKey(device))
+                return false;
+
+            // Start a new exchange the same way a read does; the values themselves are not needed.
+            mComm.GetUltrasonicParameters(true);
+            PutBackParameters(device);
+            return true;
         }
 
         /// <summary>
@@ -152,5 +197,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the current parameters and saves them as the originals of the device.
+        /// </summary>
+        private void SaveParameters(Device device)
+        {
+            var orgparams = mComm.GetUltrasonicParameters(true);
+
+            // Parameters still saved from an earlier read are the real originals; the device may
+            // now hold what that read wrote.
+            if (orgparams != null && !mSavedParams.ContainsKey(device))
+                mSavedParams.Add(device, orgparams);
+        }
+
+        /// <summary>
+        /// Writes the saved parameters, if any, back within the current exchange.
+        /// </summary>
+        private void PutBackParameters(Device device)
+        {
+            UltrasonicParameters orgparams;
+            if (!mSavedParams.TryGetValue(device, out orgparams))
+                return;
+
+            // notify upper layer
+            if (communicationStatus != null)
+                communicationStatus("Restoring parameters");
+
+            mComm.SetUltrasonicParameters(false, orgparams);
+            mSavedParams.Remove(device);
+        }
+
+        #endregion Private Methods
     }
 }
